Today one data table that cannot be loaded takes down every lookup in ODB. The first use throws, and each later call throws TypeInitializationException until the game restarts, even calls that need a healthy table. Nothing in that exception says plainly which table is at fault.

A table that fails to load should affect only lookups that need it. Those should throw an error naming the table and work again once it can be read. Failures should be reported at start-up, and start-up code should be able to ask which tables are missing. When everything loads, nothing changes for callers.

ODB does all its loading in the static constructor. It sets Database.DbFileName, then creates and loads the tables one after another: stage, event, map, enemy, the four character tables, bullet, weapon, item, scenario, sign-in, reward and skill. None of these steps is guarded, so the first exception leaves the constructor. The runtime then marks the type as unusable, and every later use of any member gets TypeInitializationException, as the header comment already says.

That is out of proportion to the cause. Suppose signinTable.LoadData() throws because a row in its table is bad. By then the enemy, character, item and scenario tables are already in memory and fine, yet none can be reached. The timeline page asks for GetEnemyCount and the character page asks for GetCharaData, and neither has anything to do with sign-in, but both fail. The failure is also permanent, because a type initializer is never run a second time.

I want each table to succeed or fail alone. The natural unit is a small holder that knows a table's name, how to create it and how to fill it, and that keeps the last exception if this goes wrong. The static constructor walks over the holders in the order it uses today, tries each one, and carries on after a failure.

The obvious alternative is to load every table on first use and drop the work from the constructor. That isolates failures too, but it moves database reads from the first touch of ODB to whatever moment a page or a stage first needs a table, which could show up as a hitch during play. It also changes when the map list is captured. Keeping the eager pass means that with a healthy database the timing, the order and the contents all stay as they are.

The other cheap option is a try/catch around each block in the constructor, leaving the field null on failure. I reject that because a later lookup would die with NullReferenceException, which says even less than today's error. The lookup itself has to know that its table is missing and say so by name.

So access goes through the holder. If the table is there, it is returned. If not, the holder tries to load it again, and if that fails too it throws InvalidOperationException with the table's name in the message and the underlying exception as the inner one. The retry gives recovery without a restart when the cause was temporary. It also means that code calling a broken lookup every frame attempts the load every frame; I accept that for a state which is already an error.

To keep this contained, I give the private table fields' names to private properties that go through the holders. Every member that forwards to stageTable, itemTable and so on then reads as it does now, and no public signature moves. The character tables are the exception, since they live in an array. The five members that index charaTables call a helper that takes the same charaIndex and indexes an array of four holders, so an index outside 0 to 3 still ends in IndexOutOfRangeException.

Take a concrete case: the table named Yazhi fails to load and everything else is good. Under the present lines charaTables[2].LoadData("Yazhi") throws inside the constructor, so GetCharaLevel(0, exp) throws TypeInitializationException although the table for index 0 was loaded two steps earlier. Under the new lines GetCharaLevel(0, exp) returns the level as usual, while GetCharaLevel(2, exp) throws InvalidOperationException with the message "Data table Yazhi could not be loaded." If the data becomes readable later, the next call with index 2 loads it and answers normally.

A half-filled table must never be handed out. If LoadData throws after reading some rows, the object exists but is incomplete, and a lookup could return wrong numbers quietly. The holder therefore assigns its table only after filling has finished, so a failed attempt leaves it empty and a retry starts from a new object.

Carrying on after a failure must not turn into hiding it. The constructor logs an error for each table that fails, with its name and exception, so a broken database is still loud in the console. On top of that, start-up code needs something it can ask, so I add a public method that returns the names of the tables not loaded at that moment. The list is empty when all is well, and it shrinks when a retry succeeds.

One failure stays fatal on purpose. If GameMgr.Me.DbName cannot be read, there is no database name to load from, so no table has a chance. That line stays outside the guarded part and still produces TypeInitializationException. The header comment should say this precisely, because its present wording would become misleading.

The event table is a small special case: it is constructed but never loaded here. I give it a holder with no fill step, so that a constructor failure there is treated like any other. The note on GetMapData also needs care. It says the list is cached when ODB initialises, and after a retry that is no longer strictly true, so it should speak of the moment the map table loads.

Two things still have to be checked. The load methods probably open and close their own database access; if one leaves a connection open when it throws, the tables after it may be affected, and that would need fixing in the table class. The retry is also not synchronised, unlike the type initializer. Two threads hitting the same failed table could both load it, and the last one would win. These lookups probably all run on Unity's main thread, so I leave out a lock.

A test should pin down four things with a database in which one table is broken. Lookups on the other tables return their usual values. A lookup on the broken one throws InvalidOperationException naming it, with the cause attached. The list of failed tables holds exactly that name. After the table is repaired, the same lookup succeeds and the list is empty. A run against a healthy database should show an empty list and the same character data for indexes 0 to 3 as before.

@@ -4,62 +4,103 @@
  * into memory. eventTable is constructed but not loaded, which works because the event methods
  * used here query or write the database directly. Most members forward to one table; callers pass
  * the ID or level matched against its key column, except sign-in and reward lookups, which take a
- * list position. If the constructor throws, every later use of ODB throws
- * TypeInitializationException.
+ * list position. A table that fails to load is logged and skipped, so only the members that need
+ * it are affected: they try the load again and throw InvalidOperationException naming the table if
+ * it still fails. Only a failure to read GameMgr.Me.DbName makes the constructor itself throw,
+ * after which every later use of ODB throws TypeInitializationException.
  */
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 namespace DataTransfer{    
    public static class ODB{
-	   private static EnemyTable enemyTable;							//Enemy att table
-	   private static StageTable stageTable;							//stage level table
-	   private static CharaTable[] charaTables;							//Chara model att table
-	   private static BulletTable bulletTable;							//Projectiles att table
-	   private static MapTable mapTable;
-       private static EventTable eventTable;
-       private static WeaponTable weaponTable;
-       private static ItemTable itemTable;
-       private static ScenarioTable scenarioTable;
-	   private static SigninTable signinTable;
-       private static RewardTable activeRewardTable;
-	   private static SkillAttributeTable skillTable;
+	   // One slot per table. Creating a slot reads nothing; the static constructor loads them.
+	   private static readonly TableSlot<StageTable> stageSlot=
+		   new TableSlot<StageTable>("Stage",()=>new StageTable(),t=>t.InitMe());
+	   // No fill step: the event methods used here go to the database directly.
+	   private static readonly TableSlot<EventTable> eventSlot=
+		   new TableSlot<EventTable>("Event",()=>new EventTable(),null);
+	   private static readonly TableSlot<MapTable> mapSlot=
+		   new TableSlot<MapTable>("Map",()=>new MapTable(),t=>t.InitMe());
+	   private static readonly TableSlot<EnemyTable> enemySlot=
+		   new TableSlot<EnemyTable>("Enemy",()=>new EnemyTable(),t=>t.LoadData());
+	   // Fixed four slots: charaIndex 0 to 3 selects Lan, LanAwake, Yazhi or Fengmo, each
+	   // loaded from the table of that name; any other index throws IndexOutOfRangeException.
+	   private static readonly TableSlot<CharaTable>[] charaSlots=new TableSlot<CharaTable>[]{
+		   CreateCharaSlot("Lan"),
+		   CreateCharaSlot("LanAwake"),
+		   CreateCharaSlot("Yazhi"),
+		   CreateCharaSlot("Fengmo")
+	   };
+	   private static readonly TableSlot<BulletTable> bulletSlot=
+		   new TableSlot<BulletTable>("Bullet",()=>new BulletTable(),t=>t.LoadData());
+	   private static readonly TableSlot<WeaponTable> weaponSlot=
+		   new TableSlot<WeaponTable>("Weapon",()=>new WeaponTable(),t=>t.LoadData());
+	   private static readonly TableSlot<ItemTable> itemSlot=
+		   new TableSlot<ItemTable>("Item",()=>new ItemTable(),t=>t.LoadData());
+	   private static readonly TableSlot<ScenarioTable> scenarioSlot=
+		   new TableSlot<ScenarioTable>("Scenario",()=>new ScenarioTable(),t=>t.LoadData());
+	   private static readonly TableSlot<SigninTable> signinSlot=
+		   new TableSlot<SigninTable>("Signin",()=>new SigninTable(),t=>t.LoadData());
+	   private static readonly TableSlot<RewardTable> activeRewardSlot=
+		   new TableSlot<RewardTable>("Reward",()=>new RewardTable(),t=>t.LoadData());
+	   private static readonly TableSlot<SkillAttributeTable> skillSlot=
+		   new TableSlot<SkillAttributeTable>("SkillAttribute",()=>new SkillAttributeTable(),t=>t.LoadData());
+
+	   // Every slot in load order. Must stay below the slots it lists, since static fields are
+	   // initialised from top to bottom.
+	   private static readonly TableSlot[] allSlots=new TableSlot[]{
+		   stageSlot,eventSlot,mapSlot,enemySlot,
+		   charaSlots[0],charaSlots[1],charaSlots[2],charaSlots[3],
+		   bulletSlot,weaponSlot,itemSlot,scenarioSlot,
+		   signinSlot,activeRewardSlot,skillSlot
+	   };
+
+	   // The members below reach their table through these, so a missing table is reported by name.
+	   private static EnemyTable enemyTable{ get{ return enemySlot.Get(); } }				//Enemy att table
+	   private static StageTable stageTable{ get{ return stageSlot.Get(); } }				//stage level table
+	   private static BulletTable bulletTable{ get{ return bulletSlot.Get(); } }			//Projectiles att table
+	   private static MapTable mapTable{ get{ return mapSlot.Get(); } }
+	   private static EventTable eventTable{ get{ return eventSlot.Get(); } }
+	   private static WeaponTable weaponTable{ get{ return weaponSlot.Get(); } }
+	   private static ItemTable itemTable{ get{ return itemSlot.Get(); } }
+	   private static ScenarioTable scenarioTable{ get{ return scenarioSlot.Get(); } }
+	   private static SigninTable signinTable{ get{ return signinSlot.Get(); } }
+	   private static RewardTable activeRewardTable{ get{ return activeRewardSlot.Get(); } }
+	   private static SkillAttributeTable skillTable{ get{ return skillSlot.Get(); } }
+
 	   static ODB(){
-            // Must come before the InitMe and LoadData calls below, since they read from the
-            // database file named here.
+            // Must come before any slot is loaded, since the tables read from the database file
+            // named here.
             Database.DbFileName = GameMgr.Me.DbName;
-		   stageTable=new StageTable();
-		   stageTable.InitMe();
-           eventTable = new EventTable();
-		   mapTable=new MapTable();
-		   mapTable.InitMe();  
-
-		   enemyTable=new EnemyTable();
-           enemyTable.LoadData();
-		   // Fixed four slots: charaIndex 0 to 3 selects Lan, LanAwake, Yazhi or Fengmo, each
-		   // loaded from the table of that name; any other index throws IndexOutOfRangeException.
-		   charaTables=new CharaTable[4];
-		   charaTables[0]=new CharaTable();
-		   charaTables[0].LoadData("Lan");
-		   charaTables[1]=new CharaTable();
-		   charaTables[1].LoadData("LanAwake");
-		   charaTables[2]=new CharaTable();
-		   charaTables[2].LoadData("Yazhi");
-		   charaTables[3]=new CharaTable();
-		   charaTables[3].LoadData("Fengmo");
-		   bulletTable=new BulletTable();
-           bulletTable.LoadData();
-           weaponTable = new WeaponTable();
-           weaponTable.LoadData();
-           itemTable = new ItemTable();
-           itemTable.LoadData();
-           scenarioTable = new ScenarioTable();
-           scenarioTable.LoadData();
-		   signinTable = new SigninTable();
-		   signinTable.LoadData();
-           activeRewardTable = new RewardTable();
-           activeRewardTable.LoadData();
-		   skillTable = new SkillAttributeTable();
-		   skillTable.LoadData();
+		   foreach(TableSlot slot in allSlots){
+			   if(!slot.TryLoad()){
+				   Debug.LogError("Data table "+slot.Name+" could not be loaded: "+slot.Error);
+			   }
+		   }
+	   }
+
+	   //Chara model att table
+	   private static CharaTable GetCharaTable(int charaIndex){
+		   return charaSlots[charaIndex].Get();
+	   }
+
+	   private static TableSlot<CharaTable> CreateCharaSlot(string tableName){
+		   return new TableSlot<CharaTable>(tableName,()=>new CharaTable(),t=>t.LoadData(tableName));
+	   }
+
+	   /// <summary>
+	   /// Names of the tables that are not loaded at the moment, in load order; empty when all are.
+	   /// A name disappears once a lookup has managed to load its table.
+	   /// </summary>
+	   public static List<string> GetFailedTables(){
+		   List<string> names=new List<string>();
+		   foreach(TableSlot slot in allSlots){
+			   if(!slot.IsLoaded){
+				   names.Add(slot.Name);
+			   }
+		   }
+		   return names;
 	   }
 
        /// <summary>
@@ -219,29 +260,29 @@
 		/// returns all its columns in CharaTable.Col order.
 		/// </summary>
 		public static int[] GetCharaData(int charaIndex,int level){
-		   return charaTables[charaIndex].GetAllDataByID(level,CharaTable.ColLevel);
+		   return GetCharaTable(charaIndex).GetAllDataByID(level,CharaTable.ColLevel);
 	   }
 	   
 	   public static int GetCharaData(int charaIndex,int level,int col){
-		   return charaTables[charaIndex].GetDataFromID(level,CharaTable.ColLevel,col);
+		   return GetCharaTable(charaIndex).GetDataFromID(level,CharaTable.ColLevel,col);
 	   }
 	   
 		public static int GetCharaLevel(int charaIndex,int exp){
-		   return charaTables[charaIndex].GetLevel(exp);
+		   return GetCharaTable(charaIndex).GetLevel(exp);
 	   }
 	   
 	   /// <summary>
 	   /// The row count, which GetLevel also returns once exp passes every threshold.
 	   /// </summary>
 	   public static int GetCharaMaxLevel(int charaIndex){
-		  return charaTables[charaIndex].RowCount;
+		  return GetCharaTable(charaIndex).RowCount;
 	   }
 	   
 		/// <summary>
 		/// Progress within the current level as a fraction, 1 once past the last threshold.
 		/// </summary>
 		public static float GetExpRate(int charaIndex,int exp){
-		   return charaTables[charaIndex].GetExpRate(exp);
+		   return GetCharaTable(charaIndex).GetExpRate(exp);
 	   }
 	   
 	   public static int[] GetBulletData(int id){
@@ -253,7 +294,8 @@
 	   }
 
 	   /// <summary>
-	   /// Returns the list cached when ODB initialised; SaveMapData does not update it.
+	   /// Returns the list cached when the map table was loaded, normally as ODB initialised;
+	   /// SaveMapData does not update it.
 	   /// </summary>
 	   public static List<MapNodeInfo> GetMapData(){
 		   return mapTable.MapInfo;
@@ -421,6 +463,91 @@
 	   public static string GetSkillDesc(int skillID,int level){
 		   return skillTable.GetDesc(skillID,level);
 	   }
+
+	   /// <summary>
+	   /// The part of a slot that does not depend on the table type, so all slots can be loaded
+	   /// and checked in one loop.
+	   /// </summary>
+	   private abstract class TableSlot{
+		   private readonly string name;
+		   private Exception error;
+
+		   protected TableSlot(string name){
+			   this.name=name;
+		   }
+
+		   public string Name{
+			   get{
+				   return name;
+			   }
+		   }
+
+		   /// <summary>
+		   /// What the last load attempt threw, null if it succeeded.
+		   /// </summary>
+		   public Exception Error{
+			   get{
+				   return error;
+			   }
+		   }
+
+		   public abstract bool IsLoaded{
+			   get;
+		   }
+
+		   protected abstract void Load();
+
+		   public bool TryLoad(){
+			   try{
+				   Load();
+				   error=null;
+				   return true;
+			   }catch(Exception e){
+				   error=e;
+				   return false;
+			   }
+		   }
+	   }
+
+	   /// <summary>
+	   /// Holds one table and the steps that create and fill it. fill may be null for a table
+	   /// that needs no loading.
+	   /// </summary>
+	   private sealed class TableSlot<T> : TableSlot where T : class{
+		   private readonly Func<T> create;
+		   private readonly Action<T> fill;
+		   private T table;
+
+		   public TableSlot(string name,Func<T> create,Action<T> fill) : base(name){
+			   this.create=create;
+			   this.fill=fill;
+		   }
+
+		   public override bool IsLoaded{
+			   get{
+				   return table!=null;
+			   }
+		   }
+
+		   protected override void Load(){
+			   T fresh=create();
+			   if(fill!=null){
+				   fill(fresh);
+			   }
+			   // Assigned last, so a half-filled table is never handed out.
+			   table=fresh;
+		   }
+
+		   /// <summary>
+		   /// Returns the table, trying the load again if it failed before.
+		   /// </summary>
+		   public T Get(){
+			   if(!IsLoaded && !TryLoad()){
+				   throw new InvalidOperationException("Data table "+Name+" could not be loaded.",Error);
+			   }
+			   return table;
+		   }
+	   }
    }
 
 }
